When reading a chunk of the log from a device, the caller often cannot tell how the read ended. A refused access check, a read that needed no log reinit and a swallowed exception all come back as null, and a reply shorter than requested looks like any other array. Callers should be able to ask the handle how its last chunk read ended: not run yet, access refused, served from cached data, received in full, received short, no usable status reply, no reinit needed, or failed. Returned data, ErrorCode and session logging must stay as they are.

ReadLog has several ways to finish, and its return value blurs most of them. A failed access check returns null. A run where TableInitializer does not ask for a reinit also ends in null, as the comment beside the ReadingSummaryHolder.Current assignment says. An exception is written to the session log and swallowed, and the comment in the catch block admits that the caller sees the same null as for a read that needed no reinit. So one value stands for three quite different situations.

The access case is the only one of the three with a second source of information, because ErrorCode is then something other than SUCCESS. For the other two, control has already passed the check that requires SUCCESS, and neither the no-reinit branch nor the catch block sets ErrorCode. A caller that looks there probably finds SUCCESS next to a null result, which explains nothing. The session log does hold the exception text, but that is for a person to read, not for code to branch on.

The non-null results have a smaller gap of the same sort. When the status reply is below the wake-up threshold, ReadLog hands back ByteBufferHolder.Instance, and a caller has to know that convention to recognise it. When the channel delivers data, the array is returned whatever its length, so nothing marks a reply that is shorter than the request. Each caller has to remember to compare lengths for itself.

The handle should therefore remember how the last chunk read ended. I add a small enum, ReadLogOutcome, with one value per distinguishable ending, and a property, LastReadOutcome, that ReadLog sets at each exit. This follows the pattern ErrorCode already sets: the method returns data, and the explanation sits on the handle for whoever wants it. The setter is private, so code outside the class can read the outcome but not overwrite it.

I considered reusing ErrorCode and decided against it. Storing READ_ERROR after a short status reply or an exception would change what existing callers find there, and a read that needs no reinit is not an error at all. Throwing instead of returning null would be a bigger break still. The device loading code calls ReadLog with an address and a length and uses the array directly, so an extra out parameter or a wrapper type as the result would force changes there for no benefit. A property leaves that call compiling and behaving as it does now.

Where the assignment goes matters. The access check probably can trigger a device load, and loading itself calls ReadLog to fetch the serial number, so one call may run inside another. If I set a provisional value on entry, a nested call could overwrite it. Assigning right beside each exit means the outer call always writes last and its own ending wins. It also means that after a plain device load the property may describe the serial read, which is why its comment speaks of the most recent call that ended.

For the cached branch I assign FromCache just before the GetRange return. If GetRange were to throw, the catch block would replace that value with Failed, so the order is harmless. The same holds for the no-reinit branch: I record NoReinitNeeded ahead of the warmStart test, because the ending is the same whether or not device is replaced from ReadingSummaryHolder.Current. Putting it inside that test would leave a stale outcome whenever warmStart is false.

In the catch block I assign Failed before the call to AppendSessionLog. Should the logging call itself throw, the outcome is already right. The comment there needs a small extension, since its remark about the indistinguishable null is still true of the return value but no longer of the handle as a whole. An exception thrown by CheckAccess lies outside the try, so it reaches the caller as before and leaves the property at its earlier value. The property comment covers this by promising only calls that ended by returning.

Take a request for 64 bytes over the channel. If 40 arrive, the present lines return a 40-byte array and say nothing more. The new lines return the same array and set ReceivedShort, because 40 is less than 64. If all 64 arrive, the outcome is Received. If no reinit is called for, or if the read throws, both versions return null, but LastReadOutcome now says NoReinitNeeded in the first case and Failed in the second.

For a file-backed device holding 120 raw bytes, a request with start 100 and length 20 meets the condition exactly, since 120 is not below 120. Today the caller gets those 20 bytes with no hint of where they came from. Afterwards it gets the same 20 bytes and FromCache. With length 21 the condition fails, the cached return is skipped, and the outcome depends on how the channel read goes.

The two short status replies, one for the K2 chip and one for the rest, share a single value, NoStatusReply. They differ only in which threshold applies and in the one retry that non-K2 chips get, and a caller would react the same way to both. I keep ReceivedShort apart from Received because there the data is real but incomplete, and a caller may want to ask for the remainder. A zero-length request that yields an empty array counts as Received, since nothing is missing.

Tests should pin one outcome per exit, ideally with a fake channel if the handle allows one. They should cover a refused access check, a cached hit at the exact boundary, a short status reply on each chip family, full and short data, no reinit with warmStart both true and false, and a thrown exception. Each should also assert that the returned value is what it is today. One more should run a failing read followed by a good one, to show that the property follows the latest call, and a fresh handle should report NotRead.

@@ -14,6 +14,45 @@
 {
     public partial class DraveFenHandle : BaseObject, IDisposable
     {
+        /// <summary>
+        /// The ways a call to ReadLog can end. The returned array alone does not tell them apart,
+        /// because null stands for a refused access check, a read that needed no reinit and an
+        /// exception alike.
+        /// </summary>
+        internal enum ReadLogOutcome
+        {
+            /// <summary>No call to ReadLog has ended on this handle yet.</summary>
+            NotRead = 0,
+
+            /// <summary>The access check failed. ErrorCode holds the reason.</summary>
+            AccessDenied,
+
+            /// <summary>The range was served from the RawData of a file-backed device.</summary>
+            FromCache,
+
+            /// <summary>The channel delivered at least as many bytes as requested.</summary>
+            Received,
+
+            /// <summary>The channel delivered fewer bytes than requested. They are returned.</summary>
+            ReceivedShort,
+
+            /// <summary>The status block reply was too short, so no data was requested.</summary>
+            NoStatusReply,
+
+            /// <summary>The log needed no reinit, so no data was requested.</summary>
+            NoReinitNeeded,
+
+            /// <summary>An exception ended the read. Its text goes to the session log.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the most recent call to ReadLog that ended by returning came out. It is set
+        /// right at each exit, so a ReadLog call nested inside another one cannot leave its own
+        /// outcome behind. ReadLogText does not touch it.
+        /// </summary>
+        internal ReadLogOutcome LastReadOutcome { get; private set; }
+
         //
         //calls read on the chip, returns the next 'chunk' of raw data collected up to that call
         //
@@ -28,6 +67,7 @@
             
             if (ERROR_CODES.SUCCESS != ErrorCode)
             {
+                LastReadOutcome = ReadLogOutcome.AccessDenied;
                 return null;
             }
             
@@ -42,6 +82,7 @@
                         // device falls through to a channel read.
                         if (device.RawData.Count >= (start + length))
                         {
+                            LastReadOutcome = ReadLogOutcome.FromCache;
                             return device.RawData.GetRange(Convert.ToInt32(start), Convert.ToInt32(length)).ToArray();
                         }
                     }
@@ -65,6 +106,7 @@
                 {
                     if (responseCode.Length < Constants.CYVONO_THR_WAKEUP_ACK)
                     {
+                        LastReadOutcome = ReadLogOutcome.NoStatusReply;
                         return ByteBufferHolder.Instance;
                     }
                 }
@@ -77,6 +119,7 @@
                         
                         if (responseCode.Length < Constants.THR_WAKEUP_ACK)
                         {
+                            LastReadOutcome = ReadLogOutcome.NoStatusReply;
                             return ByteBufferHolder.Instance;
                         }
                     }
@@ -171,8 +214,22 @@
                         ByteUtilities.AppendSessionLog(string.Concat(output));
                     }
 
+                    // A short reply is still returned as it is. Only the outcome tells the caller
+                    // that part of the requested range is missing.
+                    if (response.Length < length)
+                    {
+                        LastReadOutcome = ReadLogOutcome.ReceivedShort;
+                    }
+                    else
+                    {
+                        LastReadOutcome = ReadLogOutcome.Received;
+                    }
+
                     return response;
                 }
+
+                // Set whether or not device is replaced below, because the read ends the same way.
+                LastReadOutcome = ReadLogOutcome.NoReinitNeeded;
 
                 if (warmStart)
                 {
@@ -184,7 +241,9 @@
             catch (Exception ex)
             {
                 // Every exception is logged and swallowed, so the caller sees the same null as for
-                // a read that needed no reinit.
+                // a read that needed no reinit. LastReadOutcome tells the two apart. It is set
+                // first, so it is right even if the logging call throws.
+                LastReadOutcome = ReadLogOutcome.Failed;
                 ByteUtilities.AppendSessionLog(ex.ToString());
             }
 
